HandleRequest sends a mobile station identity even when the caller never said what kind of identity it is or how it is encrypted. The missing enums silently go out as their zero values, so the gateway is told something the caller never chose and may resolve the wrong thing. Converting a request that has an MSIDValue but no assigned MSIDType or EncryptionType should fail with an InvalidOperationException that names what is missing. Explicitly assigning the zero value must count as a choice. Requests without an MSIDValue, and requests with all three assigned, must convert exactly as they do today.

The problem starts with the two enum fields. m_MSIDType and m_encryptionType are plain value types with no initialiser, so from construction they hold the zero member of their enum. The string next to them, m_MSIDValue, starts as null and can therefore show that nobody set it. The enums cannot: a caller who picks the zero member and a caller who forgets the property leave exactly the same state behind.

The conversion does nothing about that gap. It copies MSIDType into inputXLS.msIDType at once, writes the identity value if it is non-null, and then copies EncryptionType into inputXLS.encription. The comments are honest about this: one says the zero value is sent when unset, another that the encryption is sent unconditionally. So the behaviour is known, but a forgotten property becomes a definite statement to the gateway about an identity the caller only half described.

Take a caller who sets MSIDValue to "5551230000" and nothing else. Under the present lines the result carries that value, labelled with whichever type and encryption happen to be the zero members. If the value is really a different kind of identity, or is already encrypted, the label is wrong and nothing on the client side says so. Under the new lines the same input stops with an InvalidOperationException reading "MSIDValue is set without assigning MSIDType and EncryptionType."

To tell the two states apart I need to remember the assignment itself. I add a boolean beside each enum field and set it in the setter. The getters keep returning what they return now, so code that reads MSIDType or EncryptionType before assigning it still sees the zero value. I keep the booleans private, because callers need the conversion to be right and do not need another property to manage.

Making the properties nullable would express the same thing more directly, but it changes their public types, and any code reading them into a plain msIDType or encryptionType would stop compiling. Comparing against the zero member is no better, because it would reject a caller who deliberately chose that member. That choice is legitimate and has to keep working, so the test must be about assignment and not about value.

Another route is to leave the enum off the wire when it is unset. The comment on m_MSIDType says it has no Specified flag, so for the type there is no such switch to use. The comment on the encryption contrasts this class with MSInformation, which does track it, but nothing in these lines shows a matching flag on InputMSInformationTypeEx. Even if one exists, an identity sent without its encryption would only move the guess to the gateway. Refusing is clearer and leaves the format of every accepted request alone.

I tie the check to MSIDValue being non-null, because that is the condition under which the value is written today. Without a value there is no identity to mislabel, and a request that carries only MSInfo is something the present code lets through. I have no ground for calling it wrong, so it keeps converting, with the enums still copied as before. The comment above the encryption assignment has to say this, since "sent unconditionally" would otherwise hide that an unassigned encryption now gets there only when the identity value is absent.

An empty string deserves a moment. It is not null, so the present lines write it, and the new lines treat it as a value that needs a type and an encryption. I do not add a separate rule for empty values; whether one is acceptable is a different question, and with both enums assigned it converts as it does now.

The check lives in a small private method that works out what is missing before it throws. With both enums unassigned the message names both, so the caller does not fix one property only to trip over the other. With MSIDType assigned and EncryptionType forgotten it ends in "without assigning EncryptionType.", and the opposite case names MSIDType. InvalidOperationException fits because toXLS takes no argument that could be wrong; the object is simply not in a state that can be converted. It is part of the standard library's System namespace. I also document it on toXLS, since this is the one thing a caller will notice.

The compatibility cost is real, and I accept it knowingly. A caller who sets a value and relies on the zero members now gets an exception where a request used to be built. The remedy is to assign the wanted members explicitly, and the resulting request is then the same as before. Whether any code in the program leans on the old default still has to be checked, along with how it would handle an exception from the conversion.

There is one more thing to check, because MSIDType is virtual. A subclass that overrides the property without going through the base setter would leave the boolean false, and a request with an identity value would be refused. EncryptionType is not virtual, so it cannot be overridden that way. I would rather keep the rule simple than add a second test for overridden getters on speculation, but a search for subclasses is worthwhile before this goes out.

A test should pin down the three failing combinations and their messages: value alone, value with only the type, value with only the encryption. It should assign the zero member of both enums explicitly alongside a value and expect a converted request, since that separates tracking assignment from comparing values. It should convert a request with no MSIDValue and no enums assigned and expect success. Finally, it should assign the missing property after a failed conversion and convert again, because the check keeps no state of its own and the second attempt should succeed.

@@ -2,7 +2,8 @@
  * Collects a mobile station identity, an encryption type, MS info, a vendor and an expiry time.
  * toXLS converts them into a RequestType whose parameters are a HandleRequestType. The string
  * fields are written only when non-null. MSIDType and EncryptionType are enums and are always
- * written, so if never assigned they go out as the enum's zero value.
+ * written. They describe MSIDValue, so toXLS refuses a request that has an MSIDValue while either
+ * of them was never assigned. Without an MSIDValue an unassigned enum goes out as its zero value.
  */
 using System;
 using com.teltatro.miaware.clientsdk.stub;
@@ -21,11 +22,19 @@
 		/// </summary>
 		private string m_ExpireTime = null;
 		/// <summary>
-		/// Has no Specified flag; the zero value is sent when unset.
+		/// Has no Specified flag; m_MSIDTypeSet tells an assigned zero value from an unset one.
 		/// </summary>
 		private msIDType m_MSIDType;
+		/// <summary>
+		/// True once MSIDType has been assigned, whatever the value.
+		/// </summary>
+		private bool m_MSIDTypeSet = false;
 		private string m_MSIDValue;
 		private encryptionType m_encryptionType ;
+		/// <summary>
+		/// True once EncryptionType has been assigned, whatever the value.
+		/// </summary>
+		private bool m_EncryptionTypeSet = false;
 		private string m_MSInfo = null;
 
 		public virtual string Vendor
@@ -52,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of identity held in MSIDValue. Must be assigned whenever MSIDValue is set.
+		/// </summary>
 		public virtual msIDType MSIDType
 		{
 			get
@@ -61,6 +73,7 @@
 			set
 			{
 				m_MSIDType = value;
+				m_MSIDTypeSet = true;
 			}
 		}
 
@@ -76,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// How MSIDValue is encrypted. Must be assigned whenever MSIDValue is set.
+		/// </summary>
 		public encryptionType EncryptionType
 		{
 			get
@@ -85,6 +101,7 @@
 			set
 			{
 				m_encryptionType = value;
+				m_EncryptionTypeSet = true;
 			}
 		}
 
@@ -101,9 +118,31 @@
 		}
 
 		/// <summary>
+		/// Refuses an identity whose type or encryption was never assigned, since the zero values
+		/// would otherwise describe it in a way the caller did not choose.
+		/// </summary>
+		private void CheckIdentityDescribed()
+		{
+			string missing = null;
+
+			if (!m_MSIDTypeSet && !m_EncryptionTypeSet)
+				missing = "MSIDType and EncryptionType";
+			else if (!m_MSIDTypeSet)
+				missing = "MSIDType";
+			else if (!m_EncryptionTypeSet)
+				missing = "EncryptionType";
+
+			if (missing != null)
+				throw new InvalidOperationException("MSIDValue is set without assigning " + missing + ".");
+		}
+
+		/// <summary>
 		/// Converts the Handle Request to XLS
 		/// </summary>
 		/// <returns>A request in RequestType</returns>
+		/// <exception cref="InvalidOperationException">
+		/// MSIDValue is set but MSIDType or EncryptionType was never assigned.
+		/// </exception>
 		public override com.teltatro.miaware.clientsdk.stub.RequestType toXLS()
 		{
 			// create XLS request type 
@@ -124,10 +163,14 @@
 			inputXLS.msIDType = MSIDType;
 
 			if (MSIDValue != null)
+			{
+				// An identity goes out only under a type and an encryption the caller chose.
+				CheckIdentityDescribed();
 				inputXLS.msIDValue = MSIDValue;
+			}
 
-			// Sent unconditionally, unlike MSInformation, which tracks whether encryption was
-			// specified.
+			// Written in every case. An encryption that was never assigned gets this far only
+			// when there is no MSIDValue for it to describe.
 			inputXLS.encription = EncryptionType;
 
 			if (MSInfo != null)
